The Wi-Fi stats model carries the channel number but says nothing about which frequency band the connection is on. Every consumer that wants to show "2.4 GHz" or "5 GHz", or group connections by band, has to know the channel ranges and repeat that mapping itself. The model should offer the band directly, worked out from the channel, with a clear "unknown" result for channels outside the known ranges. The JSON payload must stay exactly as it is: nothing new may be written or expected when stats are serialized or read.

Today the model has seven auto-properties mapped to JSON keys. `ItsChannel` is a required int under "channel", and the private field comment above `itsChannel` says a missing key throws, so any deserialized value, 0 included, really came from the payload. Nothing in the class interprets that number. A caller that holds a `StatsJsonModel` and wants the band has only the raw integer.

Channel numbers map to bands in a fixed way: 1 to 14 are the 2.4 GHz band and the 5 GHz numbering runs from 32 to 177. That mapping belongs next to the channel it reads, not in every consumer. So I want the band to be a read-only property on the model, plus a public static method that takes a channel number. A caller that only has a channel, not a whole model, can then classify it too.

The main constraint is the wire format. Newtonsoft serializes every public readable property by default. A get-only `ItsBand` without an attribute would start showing up as a new key in every serialized payload, and the server side may not expect that. Marking it `[JsonIgnore]` keeps it out. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed. On reading, a get-only property with `JsonIgnore` is skipped as well, so an incoming payload that happened to carry a "band" key would not be bound to it. The required-ness of "ssid" and "channel" and the null handling of the optional keys stay as they are.

I considered storing the band as a string such as "5 GHz". I prefer a small enum. Callers can switch on it without string comparison, and UI code can format it however it likes. The enum gets `Unknown` as its first member, so its default value of 0 means "not known" rather than silently meaning 2.4 GHz. The enum goes in the same namespace, right after the class. It is only meaningful alongside this model, and a separate file for a three-member enum is more ceremony than the change needs.

I also considered a nullable band that is null when the channel is out of range. The model's existing nullables mean "the payload did not send this". An out-of-range channel is a different situation: the channel was sent and is just unclassifiable. An explicit `Unknown` says that more honestly.

The property getter is written in the classic `get { return ...; }` form rather than as an expression body. The file uses nothing newer than auto-properties, and I do not want to assume a language version. The getter simply delegates to the static method, so both paths share one mapping.

There are several edge cases. Channel 0 is a real value under the existing comment, since "channel" is required, and it maps to `Unknown`. Negative numbers, 15 to 31, and anything above 177 also map to `Unknown`. The mapping has a real limitation: the 6 GHz band reuses numbers that overlap the other two ranges, so a number alone cannot identify it. A 6 GHz channel 5 would be reported as 2.4 GHz. Without a frequency field in the payload this cannot be resolved here, and I would rather document it on the method than invent a guess. No `SixGigahertz` member is added, because nothing could ever return it correctly.

Some documentation has to follow the change. The class summary gains a mention of the derived band. The private field comment on `itsChannel` gets a sentence saying the band comes from the channel and that 0 gives `Unknown`. The `<value>` text on `ItsChannel` points to `ItsBand`. The remaining comments stay true: serialization of the existing keys is untouched.

Two examples. A payload of {"ssid":"home","channel":36} deserializes today into a model whose only channel information is 36. After the change `ItsBand` returns `FiveGigahertz` for it, and serializing the model back still yields {"ssid":"home","channel":36} with no band key. A payload with "channel":0 gives `ItsChannel` 0 now and afterwards also `ItsBand` equal to `Unknown`. Channel 6 gives `TwoPointFourGigahertz`.

A test should pin down each boundary: 0 and 15 give `Unknown`, 1 and 14 give 2.4 GHz, 31 gives `Unknown`, 32 and 177 give 5 GHz, and 178 gives `Unknown`. It should also check that a model serialized with `JsonConvert.SerializeObject` contains no band key, and that its output is byte-for-byte the same as before for a model with all optional stats set. Finally, deserializing a payload that contains an extra "band" key should neither throw nor change `ItsBand`.

@@ -3,7 +3,8 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Provides the JSON representation of the Wi-Fi connection stats.
+    /// Provides the JSON representation of the Wi-Fi connection stats, along with the
+    /// frequency band derived from the channel.
     /// </summary>
     public class StatsJsonModel
     {
@@ -15,7 +16,8 @@
         private string itsAccessPointName;
         /// <summary>
         /// The channel is a required int, so a missing "channel" throws. A value of 0 therefore
-        /// means the payload really sent 0.
+        /// means the payload really sent 0. The band is derived from the channel and is never
+        /// read or written as JSON; a 0 or out-of-range channel yields an unknown band.
         /// </summary>
         private int itsChannel;
         /// <summary>
@@ -49,10 +51,25 @@
         /// Gets or sets the channel.
         /// </summary>
         /// <value>
-        /// The channel.
+        /// The channel. See <see cref="ItsBand"/> for the band it belongs to.
         /// </value>
         [JsonProperty("channel", Required = Required.Always)]
         public int ItsChannel { get; set; }
+
+        /// <summary>
+        /// Gets the frequency band derived from <see cref="ItsChannel"/>.
+        /// </summary>
+        /// <value>
+        /// The band, or <see cref="WifiBand.Unknown"/> when the channel is outside the known ranges.
+        /// </value>
+        /// <remarks>
+        /// This value is computed and is never written to or read from JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public WifiBand ItsBand
+        {
+            get { return GetBandForChannel(ItsChannel); }
+        }
 
         /// <summary>
         /// Gets or sets the connected rate.
@@ -89,5 +106,48 @@
         /// </value>
         [JsonProperty("downloaded", NullValueHandling = NullValueHandling.Ignore)]
         public long? ItsDownloadedBytes { get; set; }
+
+        /// <summary>
+        /// Gets the frequency band a Wi-Fi channel number belongs to.
+        /// </summary>
+        /// <param name="channel">The channel number.</param>
+        /// <returns>
+        /// <see cref="WifiBand.TwoPointFourGigahertz"/> for channels 1 to 14,
+        /// <see cref="WifiBand.FiveGigahertz"/> for channels 32 to 177, and
+        /// <see cref="WifiBand.Unknown"/> otherwise.
+        /// </returns>
+        /// <remarks>
+        /// The 6 GHz band reuses channel numbers from the other bands, so a number alone cannot
+        /// identify it; such channels are classified by their number only.
+        /// </remarks>
+        public static WifiBand GetBandForChannel(int channel)
+        {
+            if (channel >= 1 && channel <= 14)
+            {
+                return WifiBand.TwoPointFourGigahertz;
+            }
+
+            if (channel >= 32 && channel <= 177)
+            {
+                return WifiBand.FiveGigahertz;
+            }
+
+            return WifiBand.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Identifies the Wi-Fi frequency band of a channel.
+    /// </summary>
+    public enum WifiBand
+    {
+        /// <summary>The channel does not fall in a known range.</summary>
+        Unknown,
+
+        /// <summary>The 2.4 GHz band (channels 1 to 14).</summary>
+        TwoPointFourGigahertz,
+
+        /// <summary>The 5 GHz band (channels 32 to 177).</summary>
+        FiveGigahertz
     }
 }
